A finished subtitle job tells the client only where the main output file is. The metadata sidecar kept beside it is never mentioned, and nothing in the result lets a client confirm that either file is complete or unchanged when it is picked up later. For both generation and soft-subtitle attachment, the result should also list the two kept files, each with its role, path, size in bytes and SHA-256 digest. Existing result fields must stay as they are. A cancellation that arrives while the files are being read for this should end the job uncommitted.

When the coordinator returns, the job builds an anonymous result with `action`, `file`, `outputDirectory` and three flags, and then calls `PreserveOutput` with the output path and the sidecar path. That method opens both files, rejects an empty one and records their names as the ones to keep. Everything it learns is thrown away. The sidecar path appears only as an argument to the call, so a client that wants it has to know the naming rule of the metadata store for that operation, or list the directory and guess.

The length of each file is already read for the emptiness check, on a stream opened through the owned directory. That makes this the right spot to measure them: the digest then describes the very file that was validated, not one reopened by path later. I considered hashing in the runner after `PreserveOutput` returns, but that means opening both files a second time and leaves a gap between the check and the digest. So the method becomes `PreserveOutputAsync` and hands back one record per file.

The order in the runner has to turn round, because the result now depends on what preservation returns. Preservation runs first, the result is built from it, and `RecordCommitted` follows as before. This matters for the journal as well as the client: the object passed to `RecordCommitted` is the commit evidence, so it should carry the digests too. A failure in the check still happens before anything is recorded as committed.

For the shape I add a single `artifacts` list and leave `file` and the other fields with their names and values. Each entry has `role`, which is `output` or `metadata`, plus `file`, `length` and `sha256`. Flat fields such as a separate size and digest for each file would double up names without being clearer. The existing fields are spelled in camel case in the anonymous type itself, and I do not know here which serializer options apply to the result, so the record pins its JSON names with attributes. A client that ignores unknown fields notices nothing; whether any result schema elsewhere forbids extra fields still has to be checked.

Take a generated file `/out/job/talk.srt` holding the three bytes `abc`. Under the present lines the result says `file` is that path and nothing about its content or its sidecar. Under the new lines it says the same, and the first entry in `artifacts` has role `output`, that path, length 3 and digest `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. The second entry has role `metadata` and the path the metadata store gives. If the sidecar has zero bytes, both versions throw the same `IOException` about an empty artifact, and no result is recorded.

Soft-subtitle output is probably a whole video, so hashing can take noticeable time. I therefore use the asynchronous hash and pass the job's token. That brings one behaviour a caller can see: a cancellation arriving during this step now stops the job, whereas the present synchronous check never looks at the token. Since `_publishedFiles` is assigned only after both files are done, a cancelled hash leaves it null, and disposal treats the directory as holding nothing published and removes it. That is the outcome I want for a job that never committed.

The location check, the case rule for comparing paths and the exception texts stay as they are, and each file's emptiness check still comes before its own hashing, so an empty file is never hashed. The digest is written in lowercase hex, which is the usual form for comparing with command-line tools. The comment on `_publishedFiles` names the method, so it has to follow the rename.

Tests should pin the two entries and their order for both operations, with length and digest compared against values computed from the files on disk, and the old fields unchanged. They should also cover an empty sidecar, which must still fail with nothing committed, and a token cancelled after the coordinator returns but before hashing ends, which must leave neither a committed result nor a directory. Serializing the result once and checking the property names guards the camel-case spelling.

@@ -4,7 +4,8 @@
  * non-empty absolute files. It then creates a uniquely named child directory under the requested
  * output directory and lets the subtitle coordinator write into it. Afterwards only the output
  * file and its metadata sidecar are kept: disposing the owned directory deletes every other file,
- * or the whole directory if nothing was preserved.
+ * or the whole directory if nothing was preserved. The job result lists both kept files with
+ * their sizes and SHA-256 digests.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -79,6 +80,14 @@
             var output = await context.InvokeTaskAsync(
                 () => coordinator.RunOwnedFileJobAsync(operation, video, owner.DirectoryPath, subtitles, token),
                 token).ConfigureAwait(false);
+            // The sidecar path depends on the operation. Both files are checked, hashed and
+            // recorded as the only files disposal keeps, before the result that lists them is built.
+            var artifacts = await owner.PreserveOutputAsync(
+                output,
+                operation == SubtitleJobOperation.GenerateSubtitles
+                    ? SubtitleArtifactMetadataStore.GetMetadataPath(output)
+                    : SubtitleMuxArtifactMetadataStore.GetMetadataPath(output),
+                token).ConfigureAwait(false);
             var result = new
             {
                 action = operation == SubtitleJobOperation.GenerateSubtitles ? "generateSrt" : "attachSoftSubs",
@@ -86,15 +95,9 @@
                 outputDirectory = owner.DirectoryPath,
                 destructive = operation == SubtitleJobOperation.GenerateSubtitles,
                 overwroteExistingFiles = false,
-                conflictingFilesDetected = false
+                conflictingFilesDetected = false,
+                artifacts
             };
-            // The sidecar path depends on the operation. Both files are checked and recorded as
-            // the only files disposal keeps.
-            owner.PreserveOutput(
-                output,
-                operation == SubtitleJobOperation.GenerateSubtitles
-                    ? SubtitleArtifactMetadataStore.GetMetadataPath(output)
-                    : SubtitleMuxArtifactMetadataStore.GetMetadataPath(output));
             // The workflow result is the commit evidence; owned sidecars are
             // validated artifacts rather than independently published files.
             context.RecordCommitted(result);
@@ -130,8 +133,8 @@
         private RecordingDirectoryAuthority? _child;
         private bool _created;
         /// <summary>
-        /// Stays null until PreserveOutput succeeds; null means nothing was published, so disposal
-        /// removes the whole directory.
+        /// Stays null until PreserveOutputAsync succeeds; null means nothing was published, so
+        /// disposal removes the whole directory.
         /// </summary>
         private HashSet<string>? _publishedFiles;
         private bool _disposed;
@@ -143,14 +146,16 @@
             _created = true;
             _child = parent.OpenChild(name);
         }
-        internal void PreserveOutput(string output, string metadata)
+        internal async Task<IReadOnlyList<PublishedArtifact>> PreserveOutputAsync(
+            string output, string metadata, CancellationToken token)
         {
             // Paths compare case-insensitively on Windows and ordinally elsewhere.
             var scope = OperatingSystem.IsWindows()
                 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var publishedNames = new HashSet<string>(
                 OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-            foreach (var artifact in new[] { output, metadata })
+            var published = new List<PublishedArtifact>();
+            foreach (var (role, artifact) in new[] { ("output", output), ("metadata", metadata) })
             {
                 // Each artifact must be absolute and sit directly in the owned directory; a file
                 // in a subdirectory or anywhere else fails.
@@ -163,11 +168,16 @@
                 using var file = _child!.OpenRead(Path.GetFileName(artifact));
                 if (file.Length == 0)
                     throw new IOException("The published subtitle artifact is empty.");
+                // The digest comes from the same open file that was just checked.
+                var digest = await SHA256.HashDataAsync(file, token).ConfigureAwait(false);
+                published.Add(new PublishedArtifact(
+                    role, artifact, file.Length, Convert.ToHexString(digest).ToLowerInvariant()));
                 publishedNames.Add(Path.GetFileName(artifact));
             }
-            // Assigned only after both artifacts pass, so a failed check leaves nothing marked as
-            // kept.
+            // Assigned only after both artifacts pass, so a failed check or a cancelled hash
+            // leaves nothing marked as kept.
             _publishedFiles = publishedNames;
+            return published;
         }
         public ValueTask DisposeAsync()
         {
@@ -198,6 +208,15 @@
             return default;
         }
     }
+    /// <summary>
+    /// One kept file as the job result reports it. The JSON names are fixed here so they match the
+    /// camelCase result fields under any serializer options.
+    /// </summary>
+    private sealed record PublishedArtifact(
+        [property: JsonPropertyName("role")] string Role,
+        [property: JsonPropertyName("file")] string File,
+        [property: JsonPropertyName("length")] long Length,
+        [property: JsonPropertyName("sha256")] string Sha256);
     private static string RequireFile(string? path)
     {
         // Blank, over-long (more than 32,768 characters) or relative paths are rejected before the
